Sending an audit requires the caller to already hold its JSON, so anyone starting from an audit object must convert it first and carry the status and message across two calls. Let callers submit an audit object in one step, leaving existing sends unchanged.

SendAuditAsync accepts the answers only as a String json. Someone holding an IAudit therefore has to await ConvertAuditToJson, keep the result, and hand it to SendAuditAsync with the credentials. The optional status belongs to the first call, while the message and the asyncTaskCaller belong to the second, so a calling screen has to know which argument goes where. Nothing in the present documentation of json says where that string is supposed to come from either.

I want the sequence expressed once, next to the contract it relies on. Adding a member to IAuditWebService would be the obvious route, but AuditWebService implements the interface and would stop compiling until it gained the same member. An extension method in the same namespace avoids that: it needs only the two existing operations and works for any implementation, including a test double. I give it its own name, ConvertAndSendAuditAsync, rather than another SendAuditAsync, so a reader can tell that a conversion takes place and string-based calls keep resolving exactly as they do now.

Take an audit with status "termine" and message "ok". Today, passing the audit itself as json does not compile; the caller must first await ConvertAuditToJson(audit, "termine") and then call SendAuditAsync with that string and "ok". With the extension, one call carries both values, and if the conversion yields "{}" then "{}" is what SendAuditAsync receives as json. When status and message are omitted, both are passed as null, which matches the defaults of the underlying methods.

An exception during conversion propagates before anything is sent, and the server response comes back untouched. The asyncTaskCaller reaches only the send, because ConvertAuditToJson has no parameter for it. I keep the default await behaviour, since the service probably notifies bound screens. A test with a fake service should pin the order of the two calls, the status going to the conversion, the message and asyncTaskCaller going to the send, and the returned string.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <param name="utilisateur">Email de l'utilisateur</param>
         /// <param name="password">Mot de passe de l'utilisateur</param>
-        /// <param name="json">json des reponse du l'audit à envoyer au serveur</param>
+        /// <param name="json">json des reponse du l'audit à envoyer au serveur, voir <see cref="ConvertAuditToJson"/>
+        /// (ou <see cref="AuditWebServiceExtensions.ConvertAndSendAuditAsync"/> pour partir directement de l'audit)</param>
         /// <returns></returns>
         Task<String> SendAuditAsync(String utilisateur, String password,
             String json, String message = null, IAsyncTaskCaller asyncTaskCaller = null);
@@ -88,4 +89,22 @@
             String jsonvalues, String nom, String IdQuestionnaire,
             IAsyncTaskCaller asyncTaskCaller = null);
     }
+
+    /// <summary>
+    /// Opérations composées à partir du service WEB de gestion des audits
+    /// </summary>
+    public static class AuditWebServiceExtensions
+    {
+        /// <summary>
+        /// Convertit un audit en json puis l'envoie au serveur distant
+        /// </summary>
+        /// <param name="status">statut de l'audit, utilisé lors de la conversion</param>
+        /// <returns>la réponse du serveur</returns>
+        public static async Task<String> ConvertAndSendAuditAsync(this IAuditWebService service, String utilisateur, String password,
+            IAudit audit, String status = null, String message = null, IAsyncTaskCaller asyncTaskCaller = null)
+        {
+            String json = await service.ConvertAuditToJson(audit, status);
+            return await service.SendAuditAsync(utilisateur, password, json, message, asyncTaskCaller);
+        }
+    }
 }
